The Page panel of the 2010-style application menu describes the report's current page only as it was when the panel was created. If the user then switches pages, renames or resizes the page, or opens or closes a report, a panel that is kept and shown again still has the old name, thumbnail, size and button states. Every time the panel comes into view it should describe the page that is current at that moment. With no report, it should be blank with both buttons disabled, leaving nothing from an earlier report.

Everything this panel says about the page is read once. The constructor calls Localize, which sets the page title from designer.Report, and then the constructor body itself fetches the current page, builds the thumbnail, fills the size and orientation fields and sets IsEnabled on the two buttons. None of that is reachable afterwards, so an instance that lives longer than one showing describes a page that may no longer be the current one.

Whether this bites depends on how the designer hosts the control. If it builds a new instance every time the menu item is picked, the values are fresh anyway; if it keeps the instance, they go stale. I still have to check that in the host code, but the control should not depend on it. The Page panel has one job, which is to describe the current page, and it should do so for as long as it exists.

The obvious trigger is visibility. WPF raises IsVisibleChanged on the control itself when an ancestor is collapsed or shown, and also when the control is detached from or attached to a displayed tree. That covers a menu that hides its panels as well as one that swaps them in and out, without the host having to call anything. I subscribe at the end of the constructor and act only when e.NewValue is true, because refreshing a panel that is being hidden would be wasted work.

One alternative is to refresh after the page setup and pages manager actions return. That would miss a page switched on the design surface or a different report being loaded, and I would need to know whether those actions block until their dialogs close. Another is a public refresh method for the host to call, which moves the responsibility to code that can forget it. Visibility is the better fit, since stale text only matters when somebody is looking at it.

To make the reading repeatable I split the constructor by what is fixed and what depends on the page. Localize keeps the captions and loses the page title, which was the one line there that was not really localization. A new private ShowCurrentPage fetches the page once and passes it to ShowThumbnail and ShowPageSettings, then sets the buttons. The title now comes from the same page object as the thumbnail and the fields, so they cannot disagree.

The constructor still calls ShowCurrentPage directly, so a freshly built control is filled before it is displayed, as it is today. The cost is that the first showing renders the thumbnail a second time. I considered a flag to skip that first refresh, but the page may change between construction and first display, and then the flag would bring back exactly the staleness I want to remove. One extra thumbnail of at most 300 by 300 pixels seems an acceptable price.

Running the code more than once exposes a case the constructor never had to handle. Today, when there is no report, the thumbnail is simply never assigned, and that is enough because nothing was there before. On a second pass an earlier picture can be sitting in imageThumbnail, so ShowThumbnail has to set Child to null when the page is null. Without that line, closing a report would blank the text but leave the picture of a page that is gone.

The text fields already have an else branch that sets them to string.Empty, and the title gets the same treatment in ShowCurrentPage. The buttons take their state from designer.Report on each pass, so they become enabled when a report appears as well as disabled when it goes away. That matters for a panel created before any report was loaded, which at present would keep both buttons disabled for its whole life.

The thumbnail code also has two nearly identical branches that differ only in which side is fixed at 300. Since I am moving it into a method anyway, I let the branches compute just a width and a height and do the rendering, conversion and assignment once. The 300 becomes the constant ThumbnailSize. The comparison stays strict, so a square page still goes through the else branch, and the truncating cast to int stays too.

Take a landscape page whose Width is 29.7 and Height is 21. The present lines compute a ratio of about 1.414 and ask for a thumbnail of 300 by 212. The new lines start with both sides at 300 and lower height to the truncated value of 300 divided by the same ratio, again 212. A portrait page of 21 by 29.7 gives 212 by 300 both ways, and a square page gives 300 by 300.

Now the case that changes. Suppose the panel is built while a landscape page named Page1 is current, and the user then moves to a portrait page named Page2 before showing the same instance again. Under the present lines the title still reads Page1 and the thumbnail is still 300 by 212. Under the new lines the control becomes visible, ShowCurrentPage fetches Page2, the title reads Page2 and the thumbnail is 212 by 300. If the report has been closed instead, the title is empty, the picture is gone and both buttons are disabled.

Some limits are deliberate. A page that changes while the panel stays in view is not picked up until the panel is hidden and shown again; both buttons in this panel close the menu according to the header comment's description of unchecking the application button, so that is probably rare. Captions are still set only at construction. A report whose GetCurrentPage returned null would now give blank fields rather than an exception from reading Name, though I doubt that ever occurs.

On the outside nothing has to move. Both constructors keep their signatures, and Localize is private here, so its narrower meaning affects only this class. A sibling designer project has its own control of the same name with a public Localize, and it is untouched by this. The comments that tie Localize to designer.Report, and the header that says everything happens on construction, become false and need rewording alongside the code.

A test needs an STA thread and a window to host the control, since IsVisible only becomes true in a displayed tree. It should build the panel with one page current, switch pages while the panel is hidden, show it, and check the title, the thumbnail's proportions and the size fields. A second case should remove the report while hidden and check that imageThumbnail.Child is null, the fields are empty and both buttons are disabled. A third should start without a report and confirm that the buttons become enabled once one is present and the panel is shown.

@@ -1,7 +1,8 @@
 /*
  * Builds the Page panel of the designer's 2010-style application menu. On construction it fills
- * the captions from localization and shows a thumbnail of the report's current page, with 300
- * pixels on its longer side. It also lists that page's width, height and orientation with a unit
+ * the captions from localization. On construction and each time the panel becomes visible it shows
+ * a thumbnail of the report's current page, with 300 pixels on its longer side. It also lists that
+ * page's width, height and orientation with a unit
  * suffix. Two buttons uncheck the designer's application menu button and hand off to the main-menu
  * page setup and pages manager actions. When the designer has no report, the page fields stay
  * blank and both buttons are disabled.
@@ -24,17 +25,18 @@
     [ToolboxItem(false)]
     public partial class StiMenuItem2010PageUserControl : UserControl
     {
+        // Length in pixels of the longer side of the page thumbnail.
+        private const int ThumbnailSize = 300;
+
         private StiWpfDesignerControl designer = null;
 
         /// <summary>
-        /// Reads designer.Report, so designer must already be assigned when this runs; the page
-        /// title falls back to an empty string when there is no report.
+        /// Fills the fixed captions only; everything that depends on the current page is set by
+        /// ShowCurrentPage.
         /// </summary>
         private void Localize()
         {                        
             this.textBlockTitle.Text = StiLocalization.Get("Components", "StiPage");
-            if (this.designer.Report != null) this.textBlockPageTitle.Text = this.designer.Report.GetCurrentPage().Name;
-                else this.textBlockPageTitle.Text = string.Empty;
 
             this.textBlockOrientation.Text = StiLocalization.Get("FormPageSetup", "Orientation");
             this.textBlockPageWidth.Text = StiLocalization.Get("FormPageSetup", "Width");
@@ -71,48 +73,82 @@
         public StiMenuItem2010PageUserControl(StiWpfDesignerControl designer)
         {
             InitializeComponent();
-            // Assigned before Localize because Localize reads designer.Report.
+            // Assigned before ShowCurrentPage because ShowCurrentPage reads designer.Report.
             this.designer = designer;
             Localize();
+            ShowCurrentPage();
 
-            // Stays null when there is no report, and the unit and size block below uses that to
-            // choose blank fields.
+            // The current page can change while the panel is hidden, so it is read again each time
+            // the panel is shown.
+            this.IsVisibleChanged += StiMenuItem2010PageUserControl_IsVisibleChanged;
+        }
+
+        private void StiMenuItem2010PageUserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue) ShowCurrentPage();
+        }
+
+        /// <summary>
+        /// Brings the page title, thumbnail, page fields and buttons in line with the page that is
+        /// current now. Can run any number of times.
+        /// </summary>
+        private void ShowCurrentPage()
+        {
+            // Stays null when there is no report, and the page parts of the panel are then blank.
             Stimulsoft.Report.Components.StiPage page = null;
-            if (designer.Report != null)
+            if (this.designer.Report != null) page = this.designer.Report.GetCurrentPage();
+
+            this.textBlockPageTitle.Text = page != null ? page.Name : string.Empty;
+            ShowThumbnail(page);
+            ShowPageSettings(page);
+
+            // Both actions are only enabled when the designer has a report.
+            this.biOptions.IsEnabled = this.designer.Report != null;
+            this.biPagesManager.IsEnabled = this.designer.Report != null;
+        }
+
+        /// <summary>
+        /// Shows a thumbnail of the page, or removes the previous thumbnail when page is null.
+        /// </summary>
+        private void ShowThumbnail(Stimulsoft.Report.Components.StiPage page)
+        {
+            if (page == null)
             {
-                page = designer.Report.GetCurrentPage();
-
-                // The longer side is fixed at 300 pixels and the other side is scaled by the
-                // aspect ratio; e.g. a 29.7 by 21 page gives a ratio of about 1.414 and, after
-                // truncation, a 300 by 212 thumbnail.
-                if (page.Width > page.Height)
-                {
-                    double ratio = page.Width / page.Height;
-
-                    System.Drawing.Image image = page.GetThumbnail(300, (int)(300 / ratio), false);
-                    System.Windows.Controls.Image control = new System.Windows.Controls.Image();
-
-                    // Converts the System.Drawing image into a WPF image source; the "as" cast
-                    // yields null if the result is not a BitmapSource.
-                    control.Source = Stimulsoft.Report.Wpf.StiImageHelper.GetImageSource(image) as BitmapSource;
-
-                    this.imageThumbnail.Child = control;                                                            
-                }
-                else
-                {
-                    // Portrait and square pages fix the height at 300 instead; a square page gives
-                    // a ratio of 1 and a 300 by 300 thumbnail.
-                    double ratio = page.Height / page.Width;
-
-                    System.Drawing.Image image = page.GetThumbnail((int)(300 / ratio), 300, false);
-                    System.Windows.Controls.Image control = new System.Windows.Controls.Image();
-
-                    control.Source = Stimulsoft.Report.Wpf.StiImageHelper.GetImageSource(image) as BitmapSource;
-
-                    this.imageThumbnail.Child = control;                        
-                }
+                this.imageThumbnail.Child = null;
+                return;
             }
 
+            // The longer side is fixed and the other side is scaled by the aspect ratio; e.g. a
+            // 29.7 by 21 page gives a ratio of about 1.414 and, after truncation, a 300 by 212
+            // thumbnail. A square page gives a ratio of 1 and a 300 by 300 thumbnail.
+            int width = ThumbnailSize;
+            int height = ThumbnailSize;
+            if (page.Width > page.Height)
+            {
+                double ratio = page.Width / page.Height;
+                height = (int)(ThumbnailSize / ratio);
+            }
+            else
+            {
+                double ratio = page.Height / page.Width;
+                width = (int)(ThumbnailSize / ratio);
+            }
+
+            System.Drawing.Image image = page.GetThumbnail(width, height, false);
+            System.Windows.Controls.Image control = new System.Windows.Controls.Image();
+
+            // Converts the System.Drawing image into a WPF image source; the "as" cast yields null
+            // if the result is not a BitmapSource.
+            control.Source = Stimulsoft.Report.Wpf.StiImageHelper.GetImageSource(image) as BitmapSource;
+
+            this.imageThumbnail.Child = control;
+        }
+
+        /// <summary>
+        /// Fills the width, height and orientation fields, or blanks them when page is null.
+        /// </summary>
+        private void ShowPageSettings(Stimulsoft.Report.Components.StiPage page)
+        {
             // Defaults to centimeters, which also covers any unit not matched by the checks below.
             string unitName = "cm";
             if (page != null)
@@ -139,10 +175,6 @@
                 this.textBoxPageHeight.Text = string.Empty;
                 this.textBoxOrientation.Text = string.Empty;
             }
-
-            // Both actions are only enabled when the designer has a report.
-            this.biOptions.IsEnabled = this.designer.Report != null;
-            this.biPagesManager.IsEnabled = this.designer.Report != null;
         }
     }
 }
